The product listing always shows 18 products per page. Anyone browsing a large category or a broad search has to page through many short pages, and there is no way to ask for more at once. Shoppers should be able to choose a larger page from a small fixed set of sizes. The choice should survive paging and re-sorting. Choosing a new size should start again at the first page. Existing links, including the category links from the product details page, must keep working with the current default and must not change.

Today `pageSize` is a private field fixed at 18. It feeds both `DA.GetProducts` and the ceiling division in `ShowPager`. Page_Load reads `kw`, `catid`, `p` and `sort` from the query string, but nothing there can change the size. The pager and sort links therefore never carry one. The size is a constant that only looks like a setting.

I want a `ps` query parameter that picks the size, limited to a few offered values: 18, 36 and 54. The default stays 18. A fixed list keeps the pager tidy and lets me render one link per choice. It also means a value such as 7 or 0 cannot produce a strange layout. The repeater closes a row after every third item, so multiples of three fill whole rows, and all three offered sizes are multiples of three. I am naming the default as a constant alongside the list so the field, the link builder and the per-page links all compare against the same value.

Parsing follows the file's existing pattern for `catid` and `p`: a `Convert.ToInt32` inside an empty try/catch, so a non-numeric value is ignored. After that, the value is accepted only if the list contains it, which I check with the `Contains` extension that `System.Linq` already provides. Any other number keeps the default. The check also protects the ceiling division in `ShowPager`: a `ps=0` is not in the list, so `pageSize` can never become zero and `totalProduct % pageSize` stays safe.

The harder part is keeping the choice alive. `ShowPager` builds each numbered page link and each of the three sort links by hand, and every one needs the size added. I considered rewriting all four filter blocks into one shared builder. That would be a larger reshuffle than this feature needs. Instead I am adding a small helper that returns `&ps=` plus the size, or an empty string when the size is the default, and appending it in each place. Returning nothing for the default means every link generated today comes out character for character the same when no size was chosen. That matters for bookmarked URLs and for the `products.aspx?catid=` links that the product details page builds.

In the numbered page links, the helper's output goes right after `p=`, ahead of `catid` or `kw`. Parameter order makes no difference to `Request.QueryString`. In the three sort links it goes after the filter, just before the sort parameter or the closing quote. The comments above those blocks describe what each link carries, so I am extending them to mention the page size. Otherwise they would quietly become incomplete descriptions of what the links keep.

I also need links that change the size. They belong inside the existing `totalpage > 0` block, after the sort links, so they appear exactly when the sort links do. Each per-page link keeps the filter and the current sort, but it resets to `p=0`. A page index under one size points at different products under another, and under a larger size it could point past the end. The currently active size is rendered the way the current page already is: an anchor with no href and the `pagerselected` class. The link for the default size leaves `ps` out entirely, so returning to 18 produces the same URL as never having chosen.

The new-products branch ignores `pageSize` and never calls `ShowPager`, so a `ps` value there has no effect and no per-page links appear. That fits the existing comment that this branch has no pager. The category and search branches both pass `pageSize` straight into `DA.GetProducts`. Since `ltrPager` and `ltrPager2` both receive the same markup, the new links show above and below the list without any further work.

Here is an example. A category with 40 products, requested as `?catid=5&ps=54`, currently gets 18 per page: 40 % 18 is 4, so there are 40 / 18 + 1 = 3 page links, and the `ps` is ignored. With the change the size is 54: 40 % 54 is 40, so the result is 0 + 1 = 1 page. The sort links appear and carry `&ps=54`. The per-page row shows 54 as selected, with links to `p=0&catid=5` for 18 and `p=0&catid=5&ps=36` for 36.

For a second example, take `?kw=lamp&p=2&ps=20`. Twenty is not an offered size, so the page still uses 18. The numbered page links gain nothing, because the helper returns an empty string at the default. The markup is identical to what the same request without `ps` produces.

A test should pin down a few cases. Without `ps`, the page and sort links must be byte-identical to the current output. An unlisted or non-numeric `ps` must fall back to 18. For an offered size, the page count must follow the ceiling division, and every page link and sort link must carry that size. The per-page links must reset to `p=0` while keeping `catid` or `kw` and the current sort. Finally, the active size must render without an href.

@@ -36,7 +36,12 @@
 
         private int categoryId = 0;
         private int pageIndex = 0;
-        private int pageSize = 18;
+        /// <summary>
+        /// Page size used when the query string names none, or one not in allowedPageSizes.
+        /// </summary>
+        private const int defaultPageSize = 18;
+        private static readonly int[] allowedPageSizes = new int[] { 18, 36, 54 };
+        private int pageSize = defaultPageSize;
         private string keyword = string.Empty;
         /// <summary>
         /// At most one of the two sort flags is set; an unknown sort value leaves both false and
@@ -70,6 +75,14 @@
                 if (Request.QueryString["sort"] == "popularity") sortByPopularity = true;
                 else if (Request.QueryString["sort"] == "price") sortByPrice = true;
             }
+            if (Request.QueryString["ps"] != null)
+            {
+                int requestedSize = 0;
+                try { requestedSize = Convert.ToInt32(Request.QueryString["ps"]); }
+                catch { }
+                // Only the offered sizes are honoured; anything else keeps the default.
+                if (allowedPageSizes.Contains(requestedSize)) pageSize = requestedSize;
+            }
             #endregion
 
             int total = 0;
@@ -152,7 +165,8 @@
                 {
                     sb.Append("<a class=\"pager\" href=\"products.aspx?p=" + i);
                     // Links carry catid or kw, matching the branch Page_Load took, plus the
-                    // current sort, so paging keeps the view and its order.
+                    // current page size and sort, so paging keeps the view, its size and order.
+                    sb.Append(GetPageSizeQuery());
                     if (categoryId > 0)
                     {
                         sb.Append("&catid=" + categoryId);
@@ -175,7 +189,7 @@
             }
             
             // Sort links appear only when there is at least one page; each keeps the current page
-            // index and filter.
+            // index, page size and filter.
             if (totalpage > 0)
             {
                 sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;Sort by:&nbsp;");
@@ -188,6 +202,7 @@
                 {
                     sb.Append("&kw=" + Server.UrlEncode(keyword));
                 }
+                sb.Append(GetPageSizeQuery());
                 // Name adds no sort parameter, so both flags stay false and the default order is
                 // used.
                 sb.Append("\">Name</a>");
@@ -202,6 +217,7 @@
                 {
                     sb.Append("&kw=" + Server.UrlEncode(keyword));
                 }
+                sb.Append(GetPageSizeQuery());
                 sb.Append("&sort=popularity\">Popularity</a>");
 
                 sb.Append("&nbsp;|&nbsp;");
@@ -214,12 +230,43 @@
                 {
                     sb.Append("&kw=" + Server.UrlEncode(keyword));
                 }
+                sb.Append(GetPageSizeQuery());
                 sb.Append("&sort=price\">Price</a>");
+
+                // Per-page links restart at the first page, since the current index would point
+                // at different products under another size; they keep the filter and sort.
+                sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;Per page:&nbsp;");
+                foreach (int size in allowedPageSizes)
+                {
+                    if (size != allowedPageSizes[0]) sb.Append("&nbsp;|&nbsp;");
+                    if (size == pageSize)
+                    {
+                        sb.Append("<a class=\"pagerselected\">" + size.ToString() + "</a>");
+                        continue;
+                    }
+                    sb.Append("<a href=\"products.aspx?p=0");
+                    if (categoryId > 0) sb.Append("&catid=" + categoryId);
+                    else sb.Append("&kw=" + Server.UrlEncode(keyword));
+                    if (size != defaultPageSize) sb.Append("&ps=" + size);
+                    if (sortByPopularity) sb.Append("&sort=popularity");
+                    else if (sortByPrice) sb.Append("&sort=price");
+                    sb.Append("\">" + size.ToString() + "</a>");
+                }
             }
 
             // The same markup fills the pagers above and below the list.
             ltrPager.Text = sb.ToString();
             ltrPager2.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Query string part that keeps a non-default page size in pager and sort links; empty
+        /// for the default so links without a chosen size stay as they are.
+        /// </summary>
+        private string GetPageSizeQuery()
+        {
+            if (pageSize == defaultPageSize) return string.Empty;
+            return "&ps=" + pageSize;
         }
 
         protected void rptProd_ItemDataBound(object sender, RepeaterItemEventArgs e)
